Right now a chain is only checked at its first step. Once the second tile touches the player's tile, the rest of the selection is never checked for position. A chain can jump across the board, revisit a tile, or contain a tile that was cleared during the drag, and it still passes whenever the IDs line up. It then scores by its full length and destroys tiles that were never connected. Every step of the player's chain should touch the tile before it, each tile should count once, and a cleared tile anywhere should reject the chain.

The player's path in Update runs three nested checks. CheckIfFirst confirms that tile 0 is Position and tile 1 is one of its eight neighbours. CheckIfNear is supposed to confirm the chain is connected. CheckIfMatch then compares IDs. Its own summary admits that every path through the loop body returns, so only tiles 0 and 1 are compared. In practice CheckIfNear repeats the second half of CheckIfFirst and says nothing about tiles 2 onward.

Take a player at (2,2) and a chain of (2,2), (3,2), (5,5), (5,4), all with the same ID. On the first iteration theCheck is (2,2) and theCheck2 is (3,2). The Right test hits and the method returns true, so (5,5) and (5,4) are never looked at. CheckIfMatch sees one ID throughout and passes. Score then adds 4 to whichever stat the type selects, Position moves to (5,4), and Match marks and destroys all four cells, two of which were never connected to the player.

Repeated tiles slip through the same way. Take a chain of (2,2), (3,2), (3,3), (3,2). Every consecutive pair is a neighbour, but (3,2) appears twice. Score uses blocksSelected.Count, so the player collects 4 for three tiles. Match also calls destroyBlock on (3,2) twice. Whether BlockOld lets a drag re-enter a tile probably still has to be checked, but this method is the natural place to refuse such a chain either way.

The liveness test also works the wrong way round. When the counter is above 1 and blocksSelectedArray[i+1] converts to false, meaning null or a destroyed tile, the method returns true. A tile the opponent cleared mid-drag is exactly the case that should fail, since the chain would then end on an object that is gone.

I rewrite CheckIfNear to walk the whole chain. Each pair of consecutive tiles, i and i+1, must both be alive under Unity's object-to-bool conversion. Tile i+1 must not equal any tile at index 0 through i. It must also pass one of the eight existing neighbour tests against tile i. If any step fails, the method logs the existing "What are you trying to select!" message and returns false. Only a chain that survives every step returns true. A chain shorter than two tiles returns false with the "!!" message that previously covered the counter-zero case.

I keep the eight neighbour tests exactly as they are, only turning each `return true` into `continue`. The final Down test keeps its else branch, which now fails the chain at whichever step breaks. That leaves the offset logic untouched, so the neighbourhood means the same thing as in CheckIfFirst, diagonals included. I did consider folding the eight tests into a single absolute-difference comparison, or routing through the eight check methods that basicAI uses. Both would change more than the task needs. The check methods are also a depth-first fill over tempBlocksSelected with side effects on blocksSelected, which is the wrong tool for a pure test.

The loop bound changes from BlockOld.counter to the array's own length. createMatchList adds one entry per slot below the counter but stops at select35, so the array can be shorter than the counter. Walking the array itself means the new loop never indexes past what was actually collected. For every counter up to 36 the two bounds agree. blocksSelectedArray is still filled at the top because it is public and other code may read it.

The duplicate test compares references against every earlier entry, so a 36-tile chain costs a few hundred comparisons at most. That is nothing next to the FindObjectsOfType calls elsewhere. The liveness test covers both ends of each pair. Tile 0 is checked on the first iteration, which matters because CheckIfFirst reads its x and y but never asks whether it was destroyed.

This only affects the player's path. basicAI never calls CheckIfNear, and it has to stay that way. The enemy's chain comes from a depth-first spread, so after backtracking its consecutive entries need not touch. Entry 0 and entry 1 are even the same tile when box stays on enemyPosition. Running the new walk on it would reject most enemy moves. So the enemy path keeps going straight to CheckIfMatch, and I avoid any wording that suggests otherwise.

Ordering matters as well. CheckIfNear runs before CheckIfMatch, which relabels Position.ID and possibly the last tile's ID, then undoes both on a miss. A broken chain is now stopped before any relabelling happens. I say so in the comment above the nested checks in Update. The failure branch there is unchanged: it restores the first tile's saved colour, resets blockColor and calls failedCheck. Rejected chains therefore clear the selection slots, the counter and blocksSelected exactly as a mismatched chain does today.

Three comments become incomplete or false and need fixing. The class header describes the validation and should say that every step must touch the one before it. The CheckIfNear summary claims only tiles 0 and 1 are compared, so it gets replaced. The Score summary says the chain length is the amount. For the player that is now the number of distinct tiles, and I note this only for the player's path.

Running the examples through the new lines: in the jumping chain, step 0 passes on Right. At step 1, (3,2) to (5,5) differs by 2 in x, so all eight tests miss, the else branch logs and returns false, and Update calls failedCheck. In the revisiting chain, steps 0 and 1 pass. At step 2 theCheck2 is (3,2), which matches index 1, so the method returns false before any offset is tested. A clean chain of (2,2), (3,2), (3,3) passes both steps and returns true, the same as before.

A test should pin down several cases. A gap after the second tile fails. A tile repeated anywhere fails. A destroyed tile anywhere fails. A two-tile chain that CheckIfFirst accepts still passes. On a rejected chain, Position, the players' stats and the board should be unchanged, and blocksSelected should be empty afterwards. A further case should confirm that an enemy move through basicAI still scores with a non-consecutive chain.

No caller-facing signature changes. CheckIfNear is still a parameterless bool method. The only difference a caller notices is that chains with gaps, repeats or cleared tiles now go down the failure branch instead of being scored.

@@ -2,7 +2,8 @@
  * Runs a two-player chain-matching game on a 6x6 grid of tile prefabs: the player selects a chain
  * starting on their own tile, and a randomly driven opponent answers one second after each
  * successful chain. Update reads the selection held in BlockOld's static select slots and counter.
- * It validates that selection through CheckIfFirst, CheckIfNear and CheckIfMatch, then scores it,
+ * It validates that selection through CheckIfFirst, CheckIfNear (every step of the chain must touch
+ * the tile before it, with no tile used twice) and CheckIfMatch, then scores it,
  * moves the player to the chain's last tile and runs swapBlockEffect, which destroys the chain
  * through Match and refills it through Respawn. The board array, blocksSelected, turnTest,
  * Position and enemyPosition are shared by both sides' paths, and blocksSelected must be empty
@@ -132,7 +133,9 @@
 			createMatchList();
 			
 			// The checks are nested, so CheckIfNear and CheckIfMatch only see chains of at least
-			// two tiles that begin on the player's tile.
+			// two tiles that begin on the player's tile. CheckIfNear then walks the whole chain and
+			// rejects a gap, a repeated tile or a cleared tile at any step, before CheckIfMatch
+			// relabels any IDs.
 			if(CheckIfFirst())
 			{
 				if(CheckIfNear())
@@ -495,7 +498,8 @@
 	
 	/// <summary>
 	/// Applies the chain's effect using blocksSelected[0].ID, which CheckIfMatch has already set to
-	/// tile 1's type, with the chain length as the amount; IDs other than 0 to 3 do nothing.
+	/// tile 1's type, with the chain length as the amount; IDs other than 0 to 3 do nothing. On the
+	/// player's path CheckIfNear has rejected repeated tiles, so each tile counts once.
 	/// </summary>
 	private void Score()
 	{
@@ -1050,88 +1054,94 @@
 	}
 	
 	/// <summary>
-	/// Every path through the loop body returns, so only tiles 0 and 1 are compared, and true means
-	/// tile 1 is one of tile 0's eight neighbours.
+	/// Walks the whole chain: every tile must still be alive, appear only once, and be one of the
+	/// previous tile's eight neighbours; a single broken step anywhere fails the chain. Only the
+	/// player's path calls this, since the opponent's chain comes from a search that backtracks.
 	/// </summary>
 	bool CheckIfNear()
 	{
 		blocksSelectedArray = blocksSelected.ToArray();
 		
-		
-		for(int i = 0; i < BlockOld.counter; i++)
+		// Fewer than two tiles is no chain at all.
+		if(blocksSelectedArray.Length < 2)
+		{
+			Debug.Log("What are you trying to select!!");
+			return false;
+		}
+		
+		// The bound is the array itself, since createMatchList stops at select35 and the array can
+		// be shorter than BlockOld.counter.
+		for(int i = 0; i < blocksSelectedArray.Length - 1; i++)
 		{	
 			BlockOld theCheck = blocksSelectedArray[i];
-			BlockOld theCheck2 = blocksSelectedArray[i];
-			
-			// The element is tested through Unity's object-to-bool conversion, which is true for a
-			// non-null, not-destroyed object.
-			if(BlockOld.counter > 1 && blocksSelectedArray[i+1])
-			{
-				theCheck2 = blocksSelectedArray[i+1];
-			}
-			
-			if(BlockOld.counter < 1 && !blocksSelectedArray[i+1]) // Not the right amount
-			{
-				// We lost
+			BlockOld theCheck2 = blocksSelectedArray[i+1];
+			
+			// The elements are tested through Unity's object-to-bool conversion, which is false for
+			// a null or destroyed object, so a tile cleared during the drag breaks the chain.
+			if(!theCheck || !theCheck2)
+			{
+				Debug.Log("What are you trying to select!");
 				return false;
 			}
 			
-			if(BlockOld.counter > 1 && !blocksSelectedArray[i+1])
-			{
-				return true;
-			}
-
-			
-			if(theCheck.x-1 == theCheck2.x && theCheck.y == theCheck2.y) // Left
-			{
-				return true;
-			}
-			
-			if(theCheck.x-1 == theCheck2.x && theCheck.y+1 == theCheck2.y) // Left Up
-			{
-				return true;
-			}
-			
-			if(theCheck.x-1 == theCheck2.x && theCheck.y-1 == theCheck2.y) // Left Down
-			{
-				return true;
-			}
-			
-			if(theCheck.x+1 == theCheck2.x && theCheck.y == theCheck2.y) // Right
-			{
-				return true;
-			}
-			
-			if(theCheck.x+1 == theCheck2.x && theCheck.y+1 == theCheck2.y) // Right Up
-			{
-				return true;
-			}
-			
-			if(theCheck.x+1 == theCheck2.x && theCheck.y-1 == theCheck2.y) // Right Down
-			{
-				return true;
-			}
-			
-			if(theCheck.x == theCheck2.x && theCheck.y+1 == theCheck2.y) // Up
-			{
-				return true;
-			}
-			
-			if(theCheck.x == theCheck2.x && theCheck.y-1 == theCheck2.y) // Down
-			{
-				return true;
-			}
-			else
-			{
+			// A tile may be used once; a revisit would be scored and destroyed twice.
+			for(int k = 0; k <= i; k++)
+			{
+				if(blocksSelectedArray[k] == theCheck2)
+				{
 					Debug.Log("What are you trying to select!");
 					return false;
-			}
-		}
-		
-		// Reached only when BlockOld.counter is 0, because otherwise the loop body always returns.
-		Debug.Log("What are you trying to select!!");
-		
-		return false;
+				}
+			}
+			
+			if(theCheck.x-1 == theCheck2.x && theCheck.y == theCheck2.y) // Left
+			{
+				continue;
+			}
+			
+			if(theCheck.x-1 == theCheck2.x && theCheck.y+1 == theCheck2.y) // Left Up
+			{
+				continue;
+			}
+			
+			if(theCheck.x-1 == theCheck2.x && theCheck.y-1 == theCheck2.y) // Left Down
+			{
+				continue;
+			}
+			
+			if(theCheck.x+1 == theCheck2.x && theCheck.y == theCheck2.y) // Right
+			{
+				continue;
+			}
+			
+			if(theCheck.x+1 == theCheck2.x && theCheck.y+1 == theCheck2.y) // Right Up
+			{
+				continue;
+			}
+			
+			if(theCheck.x+1 == theCheck2.x && theCheck.y-1 == theCheck2.y) // Right Down
+			{
+				continue;
+			}
+			
+			if(theCheck.x == theCheck2.x && theCheck.y+1 == theCheck2.y) // Up
+			{
+				continue;
+			}
+			
+			if(theCheck.x == theCheck2.x && theCheck.y-1 == theCheck2.y) // Down
+			{
+				continue;
+			}
+			else
+			{
+					Debug.Log("What are you trying to select!");
+					return false;
+			}
+		}
+		
+		// Every step touched the one before it.
+		return true;
 
 	}
 
